Players can only turn notifications on or off as a whole, although the game sends two unrelated alerts: one for full fuel tanks and one for bounty energy. Someone who wants only one of them has to accept both or lose both. Let fuel alerts and bounty alerts be switched on and off independently, with each choice remembered and applied to pending alerts straight away. The overall switch must keep its meaning: when it is off, neither alert is scheduled. Anyone who has never touched the new choices should keep getting both, and existing saved settings must carry on working.

The controller keeps one on/off value in PlayerPrefs under "Notifications", and that value decides everything. IsNotificationEnabled reads it with a default of 1, so a player who never saved a choice counts as on, and any stored value other than 1 counts as off. SetNotificationsState writes 0 or 1 and then either reschedules or cancels. Nothing in between exists: the only question the game can ask is whether notifications as a whole are wanted.

The scheduling side is already finer than that. SetEnergyNotifications clears what is pending and then looks at fuel and at bounty energy in two separate conditions, each with its own difference and its own regeneration rate. The comment above the bounty check even says the two are checked separately so that both can be scheduled together. The code therefore treats them as two kinds of alert, and only the stored setting lumps them together. That mismatch is the gap to close.

The smallest sound model is one overall flag and one switch per kind. An alert is scheduled only when the overall flag is on, its own switch is on, and the player is below the maximum for that energy. I do not want to replace the overall flag with two separate ones, because the settings screen reads IsNotificationEnabled into its toggle and passes the toggle back through SetNotificationsState. Those calls have to keep their meaning, and a player who has turned everything off must not start hearing from the game again.

Another option is to pack the three choices into the existing "Notifications" integer as bits. That would break the rule the reader relies on today, where 1 is on and everything else is off, and it would force a reinterpretation of values already saved on devices. Two more keys, "NotificationsFuel" and "NotificationsBounty", leave the old one exactly as it is. A missing key has to read as on for them too, so that a player who updates sees no difference until they choose something.

Since three values now follow the same reading rule, I put that rule in one private helper and let IsNotificationEnabled use it along with the two new queries. The comment about a missing key and about values other than 1 moves with it. The same goes for writing: a small helper stores 1 for true and 0 for false, which is what SetNotificationsState computes now. The key strings become constants, because each is needed in a reader and a writer, and a typo in one of them would produce a switch that silently never sticks.

Saving a switch is not enough by itself. If the player turns fuel alerts off while one is already pending, it would still arrive later, which looks like the setting is being ignored. The service call used here cancels all local notifications, not a chosen one, and tracking identifiers just to cancel one kind would be more machinery than this needs. SetEnergyNotifications already clears everything and rebuilds from current energy, so calling it after every switch change handles both directions: a kind that is turned off disappears, and a kind that is turned on appears if it is due.

The order matters in the same way as the existing comment in SetNotificationsState explains: the value must be stored before the rebuild, because the rebuild reads it. With the overall flag off, SetEnergyNotifications schedules nothing, so changing a switch in that state only records the preference. When the player later turns notifications back on, SetNotificationsState goes through the same scheduling and the recorded preference takes effect. That is why the new setters do not need to look at the overall flag themselves.

Take a player with 7 of 10 fuel and 2 of 5 bounty energy, a fuelRegenRate of 600 and a positive energyRegenRate, who wants only bounty alerts. Under the present lines the fuel condition is 7 < 10, so the missing 3 points give an alert 1800 seconds from now, and the bounty condition 2 < 5 also holds; both go out, and the only way to lose the first is to lose the second. Under the new lines, with the fuel switch stored as 0, the fuel condition is false before the energies are compared, while the bounty condition still holds and its alert is due after 3 times energyRegenRate seconds.

Now take the same player on a device where only "Notifications" is stored, with value 1. Both new keys are missing and read as 1, so both conditions reduce to the energy comparisons used today, and the fuel alert still comes after 1800 seconds. If "Notifications" is 0 instead, IsNotificationEnabled returns false before and after, whatever the two switches say.

One consequence of rebuilding everything is that flipping the bounty switch also reschedules the fuel alert, counted again from the present moment. The time is whole missing points multiplied by the rate, so progress already made towards the next point is not counted. That is how every rebuild behaves today, so I accept it here and do not add a second way of working out the time. The rebuild also needs GameState.me to be ready, just as turning the overall flag on does, so a screen that offers these switches should probably open only once the player is loaded.

The two new queries report only how their own switch is set, not whether an alert will really be sent. I prefer that to folding the overall flag into the answer, because a settings screen has to show the stored choice even while notifications are off as a whole; otherwise both switches would seem to flip whenever the main one does. The comments on those methods say so, since a caller could easily read the names the other way.

The test notification uses the fuel text, so someone could expect the fuel switch to stop it. It exists to check that delivery works at all, three seconds after the call, and the testing screen depends on it for that. I leave it independent of the two switches and state that beside the line. The summary at the top also has to change, because it describes a single flag as the whole of what is stored.

Tests should pin down the combinations. With nothing stored, all three queries return true and both alerts are scheduled for a player short on both energies. Turning fuel off leaves just the bounty alert pending, and turning it on again brings the fuel alert back without a duplicate. With the overall flag off, changing either switch schedules nothing, yet the choice is honoured once the flag goes back on. With both switches off and the overall flag on, no energy alert is pending and IsNotificationEnabled still returns true. The settings screen needs its own controls before players can reach this, and that is separate work.

@@ -1,34 +1,49 @@
 /*
- * Keeps a notifications on/off flag in PlayerPrefs and schedules one-shot local notifications
- * through the NPBinding notification service. A flag that was never saved counts as on. Turning
- * the flag on reschedules alerts from the player's current fuel and bounty energy, and turning it
- * off cancels every pending local notification. SetEnergyNotifications cancels all pending
- * notifications before scheduling, so repeated calls do not stack duplicates.
+ * Keeps an overall notifications on/off flag in PlayerPrefs, plus one switch each for fuel and
+ * bounty alerts, and schedules one-shot local notifications through the NPBinding notification
+ * service. A flag or switch that was never saved counts as on. Turning the overall flag on
+ * reschedules alerts from the player's current fuel and bounty energy, and turning it off cancels
+ * every pending local notification. An energy alert needs both the overall flag and its own
+ * switch to be on. SetEnergyNotifications cancels all pending notifications before scheduling, so
+ * repeated calls do not stack duplicates.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
 public static class NotificationController
 {
+	// PlayerPrefs keys: the overall flag, then the switch of each kind of energy alert.
+	private const string NotificationsKey = "Notifications";
+	private const string FuelNotificationsKey = "NotificationsFuel";
+	private const string BountyNotificationsKey = "NotificationsBounty";
+
 	public static bool IsNotificationEnabled()
 	{
+		return ReadFlag(NotificationsKey);
+	}
+
+	// Tells only how the fuel switch is set; the overall flag can still hold the alert back.
+	public static bool IsFuelNotificationEnabled()
+	{
+		return ReadFlag(FuelNotificationsKey);
+	}
+
+	// Tells only how the bounty switch is set; the overall flag can still hold the alert back.
+	public static bool IsBountyNotificationEnabled()
+	{
+		return ReadFlag(BountyNotificationsKey);
+	}
+
+	private static bool ReadFlag(string key)
+	{
 		// A missing key reads as 1; any stored value other than 1 counts as off.
-		int notificationState = PlayerPrefs.GetInt("Notifications", 1);
-		if (notificationState == 1)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return PlayerPrefs.GetInt(key, 1) == 1;
 	}
 
 	public static void SetNotificationsState(bool newState)
 	{
 		// The flag is saved first: SetEnergyNotifications schedules nothing while it is off.
-		int state = newState == false ? 0 : 1;
-		PlayerPrefs.SetInt("Notifications", state);
+		SaveFlag(NotificationsKey, newState);
 
 		if (newState == true)
 		{
@@ -38,6 +53,29 @@
 		{
 			ClearAllNotifications();
 		}
+	}
+
+	public static void SetFuelNotificationsState(bool newState)
+	{
+		SaveFlag(FuelNotificationsKey, newState);
+
+		// Rebuilding the pending alerts serves both directions: a kind turned off is cancelled and
+		// not scheduled again. While the overall flag is off, only the choice is saved.
+		SetEnergyNotifications();
+	}
+
+	public static void SetBountyNotificationsState(bool newState)
+	{
+		SaveFlag(BountyNotificationsKey, newState);
+
+		// Same rebuild as for the fuel switch.
+		SetEnergyNotifications();
+	}
+
+	private static void SaveFlag(string key, bool newState)
+	{
+		int state = newState == false ? 0 : 1;
+		PlayerPrefs.SetInt(key, state);
 	}
 
 	public static void ClearAllNotifications()
@@ -54,7 +92,7 @@
 
 		ClearAllNotifications();
 
-		if (GameState.me.energy < GameState.me.maxEnergy)
+		if (IsFuelNotificationEnabled() == true && GameState.me.energy < GameState.me.maxEnergy)
 		{
 			int energyDifference = GameState.me.maxEnergy - GameState.me.energy;
 			// Seconds until fuel is full: missing points times fuelRegenRate. For example, 3
@@ -71,7 +109,7 @@
 		
 		// Checked separately from fuel, so both notifications can be scheduled together, each at
 		// its own time.
-		if (GameState.me.energyPvp < GameState.me.maxEnergyPvp)
+		if (IsBountyNotificationEnabled() == true && GameState.me.energyPvp < GameState.me.maxEnergyPvp)
 		{
 			int energyDifference = GameState.me.maxEnergyPvp - GameState.me.energyPvp;
 			long timeToFull = energyDifference * GameState.energyRegenRate;
@@ -92,7 +130,8 @@
 
 		ClearAllNotifications();
 
-		// The test notification fires three seconds after it is scheduled.
+		// The test notification fires three seconds after it is scheduled. It borrows the fuel
+		// text, but the fuel and bounty switches do not apply to it.
 		long timeToFull = 3;
 		CreateNotification("Star Battleships", "Your Fuel tanks are full.", timeToFull, eNotificationRepeatInterval.NONE);
 	}
